SendSms takes a single phone, so sending the same text to several recipients means every caller writes its own loop and has to remember repeated numbers. We want one call that sends a text to a set of phones, messaging each number only once. Existing single-phone sending must keep working as it does.

SendSms accepts one phone string and one text, and the interface offers nothing for a group. A caller that holds phones "100", "200", "100" has to loop, and a plain loop makes three SendSms calls, so the person behind "100" probably receives the text twice. Avoiding repeats is a sending concern, and it is better settled once beside the contract than in each caller.

The obvious route is another member on IMessagesQueueManager, but the sealed MessagesQueueManager implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and the target runtime, which I would have to check first. An extension method avoids both: it needs only the existing SendSms, works for any implementation, and leaves the contract as it is. I give it its own name, SendSmsToAll, rather than overloading SendSms, so a call site shows plainly that a group is addressed. Since it lives outside the interface, a seealso on SendSms points readers to it.

A HashSet of numbers already handled decides whether to send. With "100", "200", "100" and the text "Ready", the new method calls SendSms for "100" and then for "200", and skips the third entry. An empty sequence leads to no calls. Order follows the first appearance of each number. Comparison is by exact string, so "100" and " 100" count as two recipients; I leave normalising phone formats out, because the contract says nothing about a format. Numbers are passed on unchanged, including blank ones, just as a direct SendSms call would pass them. If SendSms throws for one number, the exception reaches the caller and later numbers are not attempted, as in a handwritten loop.

A test with a fake manager should pin down the calls and their order for the repeated-number input, that the text is the same in each call, and that an empty sequence produces none. Single-phone callers need no change, since the SendSms signature stays as it is.

@@ -79,6 +79,7 @@
         /// </summary>
         /// <param name="phone">Телефон.</param>
         /// <param name="text">Текст СМС-сообщения.</param>
+        /// <seealso cref="MessagesQueueManagerSmsExtensions.SendSmsToAll"/>
         void SendSms(string phone, string text);
 
         /// <summary>
@@ -259,4 +260,24 @@
         /// <param name="counters">Количество ошибок по типам.</param>
         void FrontCheckUpdatesError(Dictionary<FrontCheckUpdatesErrorType, int> counters);
     }
+
+    /// <summary>
+    /// Методы расширения менеджера очереди сообщений для отправки SMS.
+    /// </summary>
+    public static class MessagesQueueManagerSmsExtensions {
+        /// <summary>
+        /// Формирует сообщения для отправки одного текста SMS на несколько телефонов.
+        /// На повторяющийся телефон сообщение формируется один раз.
+        /// </summary>
+        /// <param name="manager">Менеджер очереди сообщений.</param>
+        /// <param name="phones">Телефоны получателей.</param>
+        /// <param name="text">Текст СМС-сообщения.</param>
+        public static void SendSmsToAll(this IMessagesQueueManager manager, IEnumerable<string> phones, string text) {
+            var processedPhones = new HashSet<string>();
+            foreach (var phone in phones) {
+                if (processedPhones.Add(phone))
+                    manager.SendSms(phone, text);
+            }
+        }
+    }
 }
